When a story shot ends, LookReturn, ZoomBack and CamMoveBack throw the story camera straight back to the player's first-person spot and hide it in the same frame. The cut is abrupt, most of all after a CamMoveTo shot placed far from the player. Designers want an optional, inspector-set duration over which the camera glides back to the player's view before it hides. A duration of zero must keep today's instant snap. The player should still regain control at once. Starting a new look, zoom or move should cancel a glide that is still running.

Today the three ways out of a story shot all end with a hard cut. LookReturn copies the player's rotation onto FirstPerCam and drops its depth to -1. ZoomBack drops depth and places the camera on FirstCamPos.position. CamMoveBack does both, position and rotation, and drops depth. All of this happens in one call, so the player watches a framed shot and then, in the same frame, the main camera. The ZoomBack doc comment states it directly: it snaps the camera back "with no easing". Its opposite, ZoomTo, already eases the camera in through the isZoom branch in Update, so the missing easing on the way out stands out.

I want one public float, ReturnTime, set in the inspector. At 0 every Back call behaves exactly as now. Above 0 the camera travels back over that many seconds while its depth stays where the shot left it. Only when the camera arrives does the depth drop to -1. A single field is enough because all three calls go back to the same pose. They differ only in which part of that pose they restore: rotation for LookReturn, position for ZoomBack, both for CamMoveBack. I keep that split exactly. A LookReturn gets no new position reset, and a ZoomBack gets no new rotation reset.

The obvious model to copy is the zoom code in Update. It divides the distance covered since StartTime by the distance still left and lerps from the current position, so it speeds up as it closes in. I do not want that here. The return target is FirstCamPos and the player's own rotation, and both move as soon as the body is unfrozen. A speed-based or chase-style approach never arrives while the player runs faster than the chosen speed. So the glide is time-based instead. I store the camera's position and rotation and the time when the return starts. Each frame I lerp and slerp from that stored pose toward the current targets with frac = elapsed / ReturnTime. When elapsed reaches ReturnTime the camera is placed exactly on the targets and hidden. The endpoint follows the player, and arrival is still guaranteed at ReturnTime.

The shared work goes into three private methods. StartReturn takes two flags, position and rotation, for the parts to restore. It records the starting pose and time and sets isReturning. If ReturnTime is 0 or less, it calls FinishReturn at once. UpdateReturn runs from Update while isReturning is true and does the lerp and slerp. FinishReturn applies the exact target pose for the flagged parts, sets depth to -1 and clears isReturning. With ReturnTime at its default of 0, a Back call therefore sets the same rotation and position and the same depth of -1, all within the same call, as today. Only the order of those assignments changes, and nothing is drawn in between, so nothing visible changes.

The three Back methods now call StartReturn instead of assigning pose and depth themselves. LookReturn still clears isCameraLook first, which matters: otherwise Update's LookAt would keep turning the camera toward cameraTarget during the glide. ZoomBack sets isZoom to 0 before StartReturn, so the zoom branch stops pulling the camera toward zoomTarget. CamMoveBack clears CamMove first, so the CamMove block in Update stops forcing the stored pose back on every frame. CamMoveBack keeps its print of the local position. That print now shows where the glide starts, unless ReturnTime is 0, in which case it shows the snapped position as before.

All three still set the rigidbody constraints to None and then to FreezeRotation immediately. I considered keeping the body frozen until the camera arrives. That would change when callers such as the church, tomb slate and zero-room scripts hand control back, and it would make a purely visual setting affect gameplay. So the body is released right away and only the camera's visibility is delayed.

In Update the return step goes after the look, zoom and CamMove blocks and before FallDying. Between them those blocks have already handled every active shot state. During a glide none of them should be active, because the Back call has just cleared its own flag.

A new shot has to cancel a glide. Otherwise UpdateReturn would fight the new LookTo, ZoomTo or CamMoveTo, and FinishReturn would later hide a shot that has only just begun. So NoConsLookTo, LookTo, ZoomTo and CamMoveTo each clear isReturning first. I put that in each method rather than inferring it in Update from isCameraLook, isZoom or CamMove. Inferring it would also cancel a LookReturn glide whenever a zoom happens to be running. In that case the camera would stay visible, while the snap path would have hidden it, so the behaviour would depend on ReturnTime.

Two Back calls can overlap. For example, a ZoomBack can arrive while a LookReturn glide is still running. In that case StartReturn adds its part to the flags already set instead of replacing them. It then restarts the timer from the camera's current pose, so the rotation still reaches home and the position joins in. If no glide is running, the flags are cleared first, so a stale flag from an earlier return cannot reset a part the current call does not own.

Setting ReturnTime to 0 in the middle of a glide finishes the glide on the next frame. I guard on ReturnTime before dividing so that no NaN reaches Lerp. A zero elapsed time divided by a zero ReturnTime would otherwise produce one.

The Tab handling stays as it is. Pressing Tab raises depth to 1 and releasing it sets -1, during a glide as during any shot. A release in mid-glide hides the camera early, and FinishReturn's later -1 changes nothing. If Tab is held when the glide ends, FinishReturn hides the peek, just as a Back call does now while Tab is held.

Here is an example with ReturnTime 0.5 and a CamMoveBack called while the camera is 10 units from a stationary FirstCamPos and turned 90 degrees from the player. At 0.25 s frac is 0.5, so the camera is 5 units away and 45 degrees off, still drawn at depth 1. At 0.5 s or later it sits exactly on FirstCamPos with the player's rotation, and depth becomes -1. Under the present lines the same call jumps all 10 units and 90 degrees at once and hides immediately. If the player starts running right after the call, the endpoint moves with FirstCamPos, and the camera still lands on it at 0.5 s. With ReturnTime 0 the call produces today's single-frame snap.

Several comments no longer hold and need rewording. The file header says the Back calls set depth back to -1; it now has to say this happens at once or after the glide. The ZoomBack summary claims a snap with no easing. The new field gets its own summary, which states that the body is released immediately and that a new shot cancels the glide. The LookReturn note about the last constraint assignment winning stays true.

A test should pin down four things. With the default ReturnTime, each Back call leaves the camera exactly on its target parts with depth -1 in the same frame. With a positive ReturnTime, depth is still 1 halfway through and -1 once the time has passed, and the pose matches the targets exactly at that point. A LookTo, ZoomTo or CamMoveTo during a glide keeps depth at 1 and stops the glide from moving the camera. ZoomBack leaves rotation alone, and LookReturn leaves position alone.

@@ -2,7 +2,8 @@
  * Holds the player's run-time state: fall death, water sound and buoyancy, and a second camera for
  * story shots. Other scripts drive it through public calls. LookTo, ZoomTo and CamMoveTo raise
  * FirstPerCam's depth to 1 so it draws over the main camera, and all but NoConsLookTo freeze the
- * body; LookReturn, ZoomBack and CamMoveBack set depth back to -1. Update applies whichever camera
+ * body; LookReturn, ZoomBack and CamMoveBack set depth back to -1, at once or, when ReturnTime is
+ * above 0, after gliding the camera home over that many seconds. Update applies whichever camera
  * mode is set and then checks falls, while FixedUpdate lifts the body while beUnderWater is true.
  * Both death paths wait five seconds, store the current scene name and load DieScene.
  */
@@ -47,6 +48,16 @@
     /// </summary>
     public int TriggerState;
     bool CamMove;
+    /// <summary>
+    /// Seconds that LookReturn, ZoomBack and CamMoveBack take to carry FirstPerCam back to its
+    /// first-person pose before its depth drops to -1. At 0 the camera snaps back at once. The
+    /// body is released straight away either way; a new look, zoom or move cancels the glide.
+    /// </summary>
+    public float ReturnTime = 0f;
+    bool isReturning, returnPosition, returnRotation;
+    float returnStartTime;
+    Vector3 returnStartPos;
+    Quaternion returnStartRot;
     // Die height
     public float DeadHeight = 20f;
     /// <summary>
@@ -117,6 +128,11 @@
             FirstPerCam.transform.rotation = CamMoveNewRot;
         }
 
+        if (isReturning)
+        {
+            UpdateReturn();
+        }
+
         FallDying();
 
     }
@@ -154,6 +170,7 @@
     /// </summary>
     public void NoConsLookTo(Vector3 target)
     {
+        isReturning = false;
         CamMove = false;
         FirstPerCam.GetComponent<Camera>().depth = 1;
         isCameraLook = true;
@@ -166,6 +183,7 @@
     /// </summary>
     public void LookTo(Vector3 target)
     {
+        isReturning = false;
         CamMove = false;
         FirstPerCam.GetComponent<Camera>().depth = 1;
         isCameraLook = true;
@@ -176,8 +194,7 @@
     public void LookReturn()
     {
         isCameraLook = false;
-        FirstPerCam.transform.rotation = transform.rotation;
-        FirstPerCam.GetComponent<Camera>().depth = -1;
+        StartReturn(false, true);
         rigi.constraints = RigidbodyConstraints.None;
         // The last assignment wins: the body ends free to move but not to rotate, the state that
         // all three Back calls restore.
@@ -186,6 +203,7 @@
 
     public float ZoomTo(Vector3 target, float speed)
     {
+        isReturning = false;
         CamMove = false;
         FirstPerCam.GetComponent<Camera>().depth = 1;
         isZoom = 1;
@@ -197,14 +215,14 @@
     }
 
     /// <summary>
-    /// Snaps the camera straight back to FirstCamPos with no easing; isZoom 0 stops Update from
-    /// pulling it toward zoomTarget.
+    /// Sends the camera back to FirstCamPos, snapping there when ReturnTime is 0 and gliding over
+    /// ReturnTime seconds otherwise; rotation is left as it is. isZoom 0 stops Update from pulling
+    /// it toward zoomTarget.
     /// </summary>
     public void ZoomBack()
     {
-        FirstPerCam.GetComponent<Camera>().depth = -1;
-        FirstPerCam.transform.position = FirstCamPos.position;
         isZoom = 0;
+        StartReturn(true, false);
         rigi.constraints = RigidbodyConstraints.None;
         rigi.constraints = RigidbodyConstraints.FreezeRotation; //鎖定玩家
     }
@@ -215,6 +233,7 @@
     /// </summary>
     public void CamMoveTo(Vector3 p, Quaternion q)
     {
+        isReturning = false;
         FirstPerCam.GetComponent<Camera>().depth = 1;
         FirstPerCam.transform.position = p;
         FirstPerCam.transform.rotation = q;
@@ -226,13 +245,70 @@
 
     public void CamMoveBack()
     {
-        FirstPerCam.GetComponent<Camera>().depth = -1;
         CamMove = false;
-        FirstPerCam.transform.position = FirstCamPos.position;
+        StartReturn(true, true);
         print(FirstPerCam.transform.localPosition);
-        FirstPerCam.transform.rotation = transform.rotation;
         rigi.constraints = RigidbodyConstraints.None;
         rigi.constraints = RigidbodyConstraints.FreezeRotation;
+    }
+
+    /// <summary>
+    /// Starts the trip back to FirstCamPos (position) and the player's facing (rotation). A second
+    /// Back call during a glide adds its part and restarts the timer from the current pose.
+    /// </summary>
+    void StartReturn(bool position, bool rotation)
+    {
+        if (!isReturning)
+        {
+            returnPosition = false;
+            returnRotation = false;
+        }
+        returnPosition = returnPosition || position;
+        returnRotation = returnRotation || rotation;
+        returnStartPos = FirstPerCam.transform.position;
+        returnStartRot = FirstPerCam.transform.rotation;
+        returnStartTime = Time.time;
+        isReturning = true;
+        if (ReturnTime <= 0f)
+        {
+            FinishReturn();
+        }
+    }
+
+    /// <summary>
+    /// Blends from the pose held when the return started toward the current targets, which move
+    /// with the player, so the camera always arrives after ReturnTime seconds.
+    /// </summary>
+    void UpdateReturn()
+    {
+        if (ReturnTime <= 0f || Time.time - returnStartTime >= ReturnTime)
+        {
+            FinishReturn();
+            return;
+        }
+        float frac = (Time.time - returnStartTime) / ReturnTime;
+        if (returnPosition)
+        {
+            FirstPerCam.transform.position = Vector3.Lerp(returnStartPos, FirstCamPos.position, frac);
+        }
+        if (returnRotation)
+        {
+            FirstPerCam.transform.rotation = Quaternion.Slerp(returnStartRot, transform.rotation, frac);
+        }
+    }
+
+    void FinishReturn()
+    {
+        if (returnPosition)
+        {
+            FirstPerCam.transform.position = FirstCamPos.position;
+        }
+        if (returnRotation)
+        {
+            FirstPerCam.transform.rotation = transform.rotation;
+        }
+        FirstPerCam.GetComponent<Camera>().depth = -1;
+        isReturning = false;
     }
 
     /// <summary>
